An evaluated genealogy step stores its nominal, observed and watchdog durations, its entropy parts and total, and a hold flag with an optional reason, but it cannot say how any of these relate. Anyone reading a step has to work that out again and choose their own handling of a zero nominal duration or a missing reason. A step should itself report its deviation from nominal, its watchdog margin and overrun, how its entropy total compares with its parts and how concentrated they are, and whether hold and reason disagree. Stored values and existing members must stay as they are.

The step record is a plain carrier today. Its own comments say so: the timing doubles are stored independently with no rule relating the observed duration to the nominal duration or the watchdog value, nothing computes the entropy total from the parts, and the hold reason is independent of the hold flag. Each getter I touch around hands back one backing field and nothing more.

That is fine for storage, but the figures only mean something in relation to each other. An observed duration says little without the nominal one, and a total says little if nobody can tell whether its parts account for it. A reader has to fetch two or more values, do the arithmetic and decide what happens at the awkward ends. Two readers can easily decide differently, for instance when the nominal duration is zero.

I know that the traceability engine maps an evaluated step to a JSON object, so the step travels beyond the code generator. That makes the record a sensible home for these relations: every consumer already holds one. It also means I must not disturb what the existing getters return.

Take a step with a nominal duration of 400, an observed duration of 500 and a watchdog of 500. Today the step yields those three numbers and no more. With the new members it also reports a deviation of 100 ms, a relative deviation of 0.25, a watchdog margin of 0, and that the watchdog is not exceeded. The last answer follows from a strict comparison: a step finishing exactly on its limit has used all its time but has not gone past it.

The relative deviation needs a positive nominal duration. With a nominal of 0 and an observed duration of 30, plain division gives infinity, and with both at zero it gives NaN. Neither is a useful answer, so I return None there. The absolute deviation still works and gives 30. I write the test as nominal greater than zero, so a NaN nominal also fails it and lands in the None case.

The watchdog gets similar treatment. I treat a value that is not above zero as no usable limit: the margin is None and the step does not count as overrun. Whether a zero watchdog really stands for "not configured" still has to be checked where steps are built, but reporting every such step as overrun looks like the worse default. Should zero turn out to be a real limit, both members share the same condition and are easy to change together.

For entropy I want the sum of the four parts, the residual of the stored total against that sum, a comparison within a tolerance, and the share of the largest part. With parts 0.5, 0.25, 0 and 0.25 and a stored total of 1.25, the step today only hands out the five numbers. Afterwards it gives a sum of 1.0, a residual of 0.25 and a largest share of 0.5. A tolerance of 0.1 says the total is not explained by the parts, and 0.25 says it is, because the bound is inclusive.

I deliberately do not let the type correct the total or declare a nonzero residual wrong. The total may well be weighted or capped by whoever evaluates the step; that is probably decided elsewhere and needs checking before anybody treats a residual as a fault. The caller therefore supplies the tolerance. It also keeps ordinary floating-point rounding from becoming a false alarm, since an exact comparison of a stored sum with a recomputed one is fragile. A negative or NaN tolerance simply never matches, which is a natural result of the comparison and needs no exception.

The largest share is None when the sum is not positive, which covers a step with no entropy at all. With non-negative parts the share lies between 0.25 and 1. A negative part could push it above 1, and I leave that alone, because clamping would hide odd input. I do not try to match the share against the dominant component string: I would have to assume which names it uses, and the number is useful without them.

The hold flag and the reason can disagree in two ways, so I want two answers and not one combined mismatch flag. A hold with no reason leaves whoever releases the step without an explanation, while a reason with no hold suggests a flag that was never set or was cleared too early. Those call for different follow-up. Only the presence of the option counts: Some of an empty string is still a supplied reason, in keeping with how the record separates None from a value.

I considered adding these as properties, since they read like figures of the record. I prefer methods. The record's properties carry field positions, and code that walks public properties by reflection, such as a general serializer, could pick up extra ones and widen its output. Methods stay out of that. They also signal that the value is computed and not stored.

The other route is to compute these values during evaluation and store them as further fields. That changes the constructor and the field positions, and very likely the comparison and hashing of the record as well, all for values that follow from what is already there. Computing on demand avoids all of that and cannot drift out of step with the stored fields. The cost is a few additions and comparisons per call, so I see no reason to keep results.

Three field comments need care. The ones on timing and entropy deny any relation inside the type, which stops being true, so they have to say that the values are stored independently and point to the methods that relate them. The hold comment remains correct about what the type allows, but it should mention that a disagreement can now be asked for. The header also deserves a sentence, so a reader knows the step is no longer only fields and getters.

A test should pin the boundaries more than the arithmetic: observed equal to the watchdog and just above it, a watchdog of zero, a nominal of zero and of NaN, all entropy parts zero, a residual exactly at the tolerance, and all four combinations of hold and reason, with an empty-string reason as an extra case. It should also confirm that formatting a step lists the same fields as before, since the new members are meant to be invisible to anything that treats the type as a record.

@@ -7,6 +7,8 @@
  * remaining fields to CompareOutcomeRest, HashOutcome and the equality helpers. ComponentJoinLink
  * does all its work inline over four strings, compared ordinally in the order parent, child, role,
  * join work id, and its Equals and GetHashCode read the same fields, so equal links hash alike.
+ * EvaluatedGenealogyStep also has methods that relate its stored figures to each other: duration
+ * against nominal and watchdog, entropy total against its parts, and hold flag against reason.
  */
 using System;
 using System.Collections;
@@ -669,8 +671,9 @@
             internal QualityDppCorrelation.RvelteriaMode RvelteriaModeValue;
 
             /// <summary>
-            /// The three timing doubles are stored independently; this type holds no rule relating
-            /// the observed duration to the nominal duration or the watchdog value.
+            /// The three timing doubles are stored independently and none is adjusted to fit another.
+            /// GetDurationDeviationMs and GetWatchdogMarginMs relate the observed duration to the
+            /// other two on demand.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal double NominalDurationMs2;
@@ -698,8 +701,8 @@
             internal int ChatterCount2;
 
             /// <summary>
-            /// The four entropy parts and TotalSoftEntropy2 are separate fields, and nothing in
-            /// this type computes the total from the parts.
+            /// The four entropy parts and TotalSoftEntropy2 are separate fields, and the total is
+            /// kept as supplied. GetEntropyResidual tells how far it lies from the sum of the parts.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal double EntropyOff2;
@@ -737,7 +740,8 @@
 
             /// <summary>
             /// StepHoldReasonValue is an option independent of StepSuspectHold2, so the type itself
-            /// allows a hold without a reason, or a reason without a hold.
+            /// allows a hold without a reason, or a reason without a hold. HasUnexplainedHold and
+            /// HasReasonWithoutHold report these two cases.
             /// </summary>
             [DebuggerBrowsable(DebuggerBrowsableState.Never)]
             internal FSharpOption<string> StepHoldReasonValue;
@@ -833,6 +837,52 @@
                 }
             }
 
+            /// <summary>
+            /// Observed minus nominal duration: positive when the step ran longer than nominal,
+            /// negative when it ran shorter. The derived figures of this record are methods, so
+            /// that they are not mistaken for record fields.
+            /// </summary>
+            public double GetDurationDeviationMs()
+            {
+                return ObservedDurationMs2 - NominalDurationMs2;
+            }
+
+            /// <summary>
+            /// The deviation as a fraction of the nominal duration, so 0.25 means a quarter longer
+            /// than nominal. None when the nominal duration is not positive.
+            /// </summary>
+            public FSharpOption<double> GetRelativeDurationDeviation()
+            {
+                // A NaN nominal duration fails this test too and therefore also gives None.
+                if (NominalDurationMs2 > 0.0)
+                {
+                    return FSharpOption<double>.Some(GetDurationDeviationMs() / NominalDurationMs2);
+                }
+                return FSharpOption<double>.None;
+            }
+
+            /// <summary>
+            /// Time left before the watchdog value when the step finished, negative after an
+            /// overrun. None when the watchdog value is not positive and so sets no usable limit.
+            /// </summary>
+            public FSharpOption<double> GetWatchdogMarginMs()
+            {
+                if (WatchdogMs2 > 0.0)
+                {
+                    return FSharpOption<double>.Some(WatchdogMs2 - ObservedDurationMs2);
+                }
+                return FSharpOption<double>.None;
+            }
+
+            /// <summary>
+            /// True only when a positive watchdog value was passed. A step that finishes exactly on
+            /// the limit has a margin of zero and does not count as an overrun.
+            /// </summary>
+            public bool HasExceededWatchdog()
+            {
+                return WatchdogMs2 > 0.0 && ObservedDurationMs2 > WatchdogMs2;
+            }
+
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 8)]
             public FSharpOption<double> OffDelayMsOpt
             {
@@ -923,6 +973,47 @@
                 }
             }
 
+            /// <summary>
+            /// Unweighted sum of the off, move, skew and micro entropy parts.
+            /// </summary>
+            public double GetEntropyPartsSum()
+            {
+                return EntropyOff2 + EntropyMove2 + EntropySkew2 + EntropyMicro2;
+            }
+
+            /// <summary>
+            /// Stored total minus the sum of the parts. Positive means the total holds more entropy
+            /// than the parts account for; this type does not judge whether that is a fault.
+            /// </summary>
+            public double GetEntropyResidual()
+            {
+                return TotalSoftEntropy2 - GetEntropyPartsSum();
+            }
+
+            /// <summary>
+            /// True when the residual is no larger than the tolerance in either direction. The
+            /// caller picks the tolerance, which should at least absorb floating-point rounding.
+            /// </summary>
+            public bool IsEntropyTotalExplained(double tolerance)
+            {
+                return Math.Abs(GetEntropyResidual()) <= tolerance;
+            }
+
+            /// <summary>
+            /// Share of the largest part in the sum of the parts: 1 when a single part carries all
+            /// the entropy, 0.25 when all four are equal. None when the sum is not positive.
+            /// </summary>
+            public FSharpOption<double> GetLargestEntropyShare()
+            {
+                double partsSum = GetEntropyPartsSum();
+                if (partsSum > 0.0)
+                {
+                    double largest = Math.Max(Math.Max(EntropyOff2, EntropyMove2), Math.Max(EntropySkew2, EntropyMicro2));
+                    return FSharpOption<double>.Some(largest / partsSum);
+                }
+                return FSharpOption<double>.None;
+            }
+
             [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Field, 17)]
             public double SoftOmegaIntegrity
             {
@@ -975,6 +1066,23 @@
                 {
                     return StepSuspectHold2;
                 }
+            }
+
+            /// <summary>
+            /// True when the step is on hold but no reason was supplied.
+            /// </summary>
+            public bool HasUnexplainedHold()
+            {
+                // None is null at run time. Some of an empty string counts as a supplied reason.
+                return StepSuspectHold2 && StepHoldReasonValue == null;
+            }
+
+            /// <summary>
+            /// True when a hold reason was supplied although the step is not on hold.
+            /// </summary>
+            public bool HasReasonWithoutHold()
+            {
+                return !StepSuspectHold2 && StepHoldReasonValue != null;
             }
         }
     }
